Achievement rows always label their progress bar with a "value / maximum" count, such as "30 / 120". Some list layouts want the completed share as a percentage instead, such as "25%", which is easier to read at a glance. We want an option on the row that switches the progress text to a whole percentage. It should be settable in the inspector and also switchable at runtime on rows that are already filled, without calling SetData again. The count display stays the default. The percentage must never read 100% before the goal is reached.

Today SetData fills the progress bar in one of two ways. With a user record it computes progressVal and progressMax, sets the slider to progressVal/progressMax*100f, and writes the text as both numbers formatted with "N0" around " / ". Without a record it sets the slider to 0 and writes "0 / " followed by conAcv.GetStage(0) with its default formatting. The slider already works on a percentage scale, but the text can only show the raw count. Switching to a percentage now means changing SetData itself for every list that wants it.

The option belongs on the row, next to _progress and _textProgress. A public bool, _showProgressAsPercent, can be ticked on the prefab in the inspector and is off by default, so existing prefabs keep the count. The achievements page keeps its rows in a dictionary and probably fills them once. Switching the display at runtime should not mean looking up the definition and user record again for every row. So the row also keeps the last percentage and count text it received. A public SetShowProgressAsPercent(bool) stores the flag and redraws from those two values. If the row has never been filled, the stored count text is null, and the method only stores the flag.

Both branches send their text through one private helper, SetProgressText(percent, countText). I considered letting the helper build the count text from two numbers. That would change the no-record text: it uses default formatting rather than "N0", so a stage value of 1000 would become "1,000" instead of "1000". Each branch therefore builds its count string exactly as it does today and passes it in. In count mode the displayed text is identical to the current output, character for character.

In the record branch I compute the percentage once into a local and use it for both the slider and the helper. I do not read _progress.value back afterwards, because the slider clamps the value to its own range. The no-record branch passes 0f.

The percentage is rounded down with Mathf.FloorToInt after a Mathf.Clamp to 0–100. Rounding down matters because a finished row is the only one that should read 100%. For example, 119 of 120 is 99.17, which shows as "99%", where normal rounding would give "99%" or, at 119.6 of 120, a misleading "100%". Clamping matches what the slider can show. Progress past the requirement, such as 150 of 120, gives 125, but the text reads "100%" just as the bar is full.

The awkward case is a zero maximum. Today, for an unfinished record with required equal to 0, progressMax is 0. The division gives NaN when progressVal is 0 and Infinity when it is positive. The count text still reads sensibly, for example "0 / 0", but a percentage of NaN would not. The helper therefore falls back to the count text whenever the percentage is NaN or infinite, even in percent mode. I leave the slider assignment as it is, because changing how the bar treats that case is outside this option.

Example values. A record with progress 30 and required 120, unfinished, currently gives slider 25 and text "30 / 120". With the new lines the slider is still 25, and the text is "30 / 120" with the option off or "25%" with it on. With no record and a stage 0 value of 10, the current text is "0 / 10". Under the new lines it stays "0 / 10" in count mode and becomes "0%" in percent mode. A finished single-stage achievement uses GetStage(stage) for both the value and, usually, the maximum, so it reads "100%".

Apart from the new fields, the helper, the public setter and the two SetData calls into the helper, the only other change is the header comment. It now says the progress text can be either a count or a percentage and can be switched after the row is filled. SetDisplayMode, the reward box and SetActive are untouched. The two stored fields are private, so Unity does not serialize them and the prefab format does not change.

A test should check several things. Count mode reproduces both current strings exactly, including the unformatted no-record maximum. Percent mode gives "25%" for 30 of 120, "99%" for 119 of 120 and "100%" for 150 of 120. A zero maximum falls back to the count text. Calling SetShowProgressAsPercent before SetData leaves the text alone, and calling it after SetData flips the text both ways without touching the slider.

@@ -3,7 +3,8 @@
  * the user's record for it. SetData writes the title, date, description, score text, icon, reward
  * and a progress bar. It takes stage-dependent values from the user's record, or from stage 0 when
  * there is no record. SetDisplayMode then dims the row or shows it fully, and SetActive toggles
- * only the inner content object.
+ * only the inner content object. The progress text is a "value / maximum" count by default and can
+ * be switched to a whole percentage, also after the row has been filled.
  */
 using mercApp.core;
 using mercApp.models;
@@ -34,6 +35,15 @@
         public Text _textRewardScore;
         public Slider _progress;
         public Text _textProgress;
+        /// <summary>
+        /// When set, the progress text shows the completed share as a whole percentage (e.g. "25%")
+        /// instead of the "value / maximum" count. Off by default.
+        /// </summary>
+        public bool _showProgressAsPercent;
+
+        // The last progress values written, kept so the display can be switched without new data.
+        private float _lastPercent;
+        private string _lastCountText;
 
         //---------------------------------------------------
         public void SetData(Constants.Achievement conAcv, User.UserAchievement userAcv)
@@ -58,8 +68,9 @@
                 float progressMax = (userAcv.dtDone.HasValue && userAcv.required == 0) ? conAcv.GetStage(1) : userAcv.required;
 
                 // The slider works on a 0–100 scale, e.g. 30 of 120 gives 25.
-                _progress.value = progressVal/progressMax*100f;
-                _textProgress.text = string.Format("{0} / {1}", progressVal.ToString("N0"), progressMax.ToString("N0"));
+                float percent = progressVal/progressMax*100f;
+                _progress.value = percent;
+                SetProgressText(percent, string.Format("{0} / {1}", progressVal.ToString("N0"), progressMax.ToString("N0")));
                 // An unfinished record stays dimmed even when it has progress.
                 SetDisplayMode(userAcv.dtDone != null ? ACV_UNLOCKED : ACV_LOCKED);
             }
@@ -73,7 +84,7 @@
                 _imgAchievement.sprite = Resources.Load<Sprite>("achievements/locked");
                 reward = conAcv.GetReward(0);
                 _progress.value = 0;
-                _textProgress.text = string.Format("{0} / {1}", 0, conAcv.GetStage(0));
+                SetProgressText(0f, string.Format("{0} / {1}", 0, conAcv.GetStage(0)));
                 SetDisplayMode(ACV_LOCKED);
             }
             // A zero or negative reward hides the whole reward box.
@@ -94,6 +105,37 @@
             _content.SetActive(active);
         }
 
+        public void SetShowProgressAsPercent(bool showAsPercent)
+        {
+            _showProgressAsPercent = showAsPercent;
+            // Rows that have not been filled yet keep whatever text they have until SetData runs.
+            if (_lastCountText != null)
+            {
+                SetProgressText(_lastPercent, _lastCountText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress text either as the given count text or, when _showProgressAsPercent
+        /// is set, as a whole percentage. The percentage is rounded down and kept within 0–100 so it
+        /// never reads 100% before the count is reached and never goes past what the slider shows.
+        /// A percentage that cannot be computed (a maximum of 0) falls back to the count text.
+        /// </summary>
+        private void SetProgressText(float percent, string countText)
+        {
+            _lastPercent = percent;
+            _lastCountText = countText;
+
+            if (!_showProgressAsPercent || float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                _textProgress.text = countText;
+                return;
+            }
+
+            int wholePercent = Mathf.FloorToInt(Mathf.Clamp(percent, 0f, 100f));
+            _textProgress.text = string.Format("{0}%", wholePercent);
+        }
+
         private void SetDisplayMode(int displayMode)
         {
             var locked = displayMode == ACV_LOCKED;
